The player's weapon can be drawn with the look of whatever was shown before it. A frame that has no normal map, or whose map has no path, may keep the texture of an earlier frame or action. Skill equipment with no contrast or bloom settings inherits those of the previous equipment. A reused actor can also skip applying its equipment's settings altogether. The weapon should only ever show its own normal map, contrast and bloom, falling back to the material's own values where the equipment configures none. Otherwise weapons are lit and tinted wrongly depending on play order.

The weapon's look lives in two places on the renderer: the `_NormalMap` texture on its material, and five values in its property block, `_Contrast`, `_OffsetL`, `_OffsetR`, `_BloomColor` and `_BloomPower`. The class remembers what it last applied in `weaponNormalMapIndex` and `lastSkillEquipSid` and skips work when the remembered value matches. That only works if the remembered value always describes what is really on the renderer. There are several ways in which it does not, and each one leaves an older look on screen.

The clearest case is the branch that hides the weapon. It sets `weaponNormalMapIndex` to -1 but leaves the texture on the material. -1 is also the index of a frame with no normal map, and `SetWeaponNormalMap` only acts when the index differs. Suppose the last weapon frame uses map index 0, the weapon is then hidden, and the next action opens on a frame with index -1. Today the comparison is -1 against -1, so the call that would clear the texture is never reached and the frame is lit with map 0. If the slot is emptied when the index is reset, the same comparison is still equal, but it is now correct to do nothing.

The second case sits inside `SetWeaponNormalMap` itself. The index is stored first, and an empty path then returns without touching the material. Going from index 0 to an index 2 whose path is empty leaves map 0 applied while the field says 2. Later frames with index 2 match the field and never correct it. I want a missing path to mean the same as -1: no normal map. The simplest shape is to start from a null texture, fill it in only when there is a usable path, and always finish with a single `SetTexture`. Every index change then ends with the material matching the field.

An alternative is to keep the early returns and add another clearing call before the one for the empty path. That works, but it leaves three exits that each have to remember the material. One exit that always writes is harder to get wrong. The path handling stays as it is, so a path without the `.png` ending still gains it before loading, and a load that returns null still ends in an empty slot.

The equipment values have the same flaw in another form. `SetWeaponShader` writes contrast and offsets only when `shader` has at least three entries, and bloom only when `bloom` has at least four. It fetches the existing block first, so anything it does not write carries over. Take equipment A with shader 150, 20, 30 and bloom 255, 128, 0, 3, followed by equipment B with shader 100, 0, 0 and an empty bloom array. Today B gets contrast 1.0 and zero offsets, but it keeps A's orange at power 3. If B is used first, it has no such bloom, so its look depends on the order of use.

For the missing settings I want the values the material itself carries, because those are what an untouched block gives. Clearing the whole block would be shorter, but the code fetches the block on purpose to preserve other properties, and something else probably writes to it. Hard-coding neutral numbers would be a guess about the shader. Reading from `sharedMaterial` and writing the result into the block gives B the material's own bloom colour and power, and leaves unrelated properties alone. Reading through `sharedMaterial` also avoids creating a material instance just to look at it.

This relies on the weapon material exposing those five properties, since `GetFloat` and `GetColor` complain about names a material lacks. It probably does, given that the block overrides them by name, but the shader's property list has to be checked before this goes in. Configured equipment is unaffected: 150 still becomes 1.5, the bloom colour stays opaque, and the power is still passed unscaled. Both groups can now share one fetch and one write of the block, since neither depends on the other having been stored.

The renderer check moves ahead of recording the id. At present the id is stored even when there is no renderer to write to, which would make a later call for the same equipment return early with nothing applied. With the check first, the id is recorded only when there is a renderer to receive the values. The early return for id 0 stays, so a player with no skill equipment still triggers no shader work.

Reuse is the last gap. `Recycle` resets the normal map index but not `lastSkillEquipSid`. If an instance has applied id 1001, is recycled and then receives a different renderer, the next action with id 1001 is skipped and the new renderer never gets its values. Resetting the id to 0 makes the first action with equipment apply them again. If it happens to be the same renderer, writing identical values does no harm.

The texture needs care here too, because the material may come back from an earlier use with a map still on it. I prefer to clear it in `CreateGO` rather than in `Recycle`. `Recycle` calls the base first, and the base may already have let go of the renderers by then. At creation the weapon renderer is being configured anyway, so clearing there covers any object the actor is handed, whoever used it before. The cost is that the weapon material is instantiated at creation rather than at the first weapon action, which is small for a player. The player prefab is already preloaded during loading, and its path does not change.

I am leaving `weaponSpriteIndex` alone in `Recycle`. It is a playback position, not part of the weapon's look, and resetting it could alter when frames advance after reuse. The comment there has to say which of the fields are reset, and the description of `lastSkillEquipSid` should explain what 0 stands for.

A test should pin down the sequences, not single calls. Index 0, hide, then index -1 must end with no texture, and so must index 0 followed by an index with an empty path. A followed by B must give the same bloom as B alone, and B followed by A must still give A's configured values. The same equipment id applied before and after a recycle must reach the second renderer. A run of frames sharing one valid index should still load its texture only once.

@@ -26,7 +26,8 @@
         private int weaponNormalMapIndex = -1;
         /// <summary>
         /// Equipment id whose shader values were last pushed to the weapon renderer;
-        /// SetWeaponShader skips work while the player's id matches it.
+        /// SetWeaponShader skips work while the player's id matches it. 0 means nothing has been
+        /// pushed to the current renderer yet.
         /// </summary>
         private int lastSkillEquipSid;
         /// <summary>
@@ -54,6 +55,8 @@
             cache.shadowRenderer.sortingOrder = -1;
             cache.weaponRenderer.sortingLayerID = cache.renderer.sortingLayerID;
             cache.weaponRenderer.sortingOrder = 1;
+            // The material may still hold a normal map from an earlier use of this object.
+            ClearWeaponNormalMap();
             cache.weaponRenderer.enabled = false;
             Shader.SetGlobalVector("_PlayerPos", (Vector4)root.position);
             // The listener follows this actor only while the local logic player's HP is above 0.
@@ -107,29 +110,33 @@
             // Needs weaponSpriteIndex to be a valid frame; the frame's own normalMapIndex decides
             // which texture to use.
             int index = player.weaponAtlas.sprites[weaponSpriteIndex].normalMapIndex;
-            if (index != weaponNormalMapIndex)
-            {
-                weaponNormalMapIndex = index;
-                if (weaponNormalMapIndex == -1)
-                {
-                    // Index -1 clears the texture so the weapon renders without a normal map.
-                    cache.weaponRenderer.material.SetTexture("_NormalMap", null);
-                    return;
-                }
-
-                string path = player.weaponAtlas.GetNormalMapPath(weaponNormalMapIndex);
-                // The cached index is already updated at this point, so an empty path for this
-                // index is not looked up again until the index changes.
-                if (string.IsNullOrEmpty(path))
-                    return;
-
-                // A path such as "weapon/n" becomes "weapon/n.png" before loading.
-                if (!path.EndsWith(".png"))
-                    path += ".png";
-
-                var normalTex = ResCenter.Instance.Load<Texture>(path);
-                cache.weaponRenderer.material.SetTexture("_NormalMap", normalTex);
-            }
+            if (index == weaponNormalMapIndex) return;
+            weaponNormalMapIndex = index;
+            // Index -1 and an empty path both leave this null, so the weapon renders without a
+            // normal map instead of keeping the one of an earlier frame.
+            Texture normalTex = null;
+            if (index != -1)
+            {
+                string path = player.weaponAtlas.GetNormalMapPath(index);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    // A path such as "weapon/n" becomes "weapon/n.png" before loading.
+                    if (!path.EndsWith(".png"))
+                        path += ".png";
+                    normalTex = ResCenter.Instance.Load<Texture>(path);
+                }
+            }
+            cache.weaponRenderer.material.SetTexture("_NormalMap", normalTex);
+        }
+
+        /// <summary>
+        /// Empties the material's normal map slot together with the cached index, so that -1 always
+        /// means no texture is applied.
+        /// </summary>
+        private void ClearWeaponNormalMap()
+        {
+            weaponNormalMapIndex = -1;
+            cache.weaponRenderer.material.SetTexture("_NormalMap", null);
         }
 
         private void SetWeaponShader(LgcPlayer player)
@@ -138,30 +145,44 @@
             // applied.
             if (player.lastSkillEquipSid == 0 || lastSkillEquipSid == player.lastSkillEquipSid)
                 return;
+            // The id is recorded only when there is a renderer to receive the values.
+            if (cache == null || cache.weaponRenderer == null) return;
             lastSkillEquipSid = player.lastSkillEquipSid;
             var cfgequip = Cfgequip.Get(lastSkillEquipSid);
+            // Settings the equipment does not configure fall back to the material's own values;
+            // otherwise the block would keep those of the previous equipment.
+            var material = cache.weaponRenderer.sharedMaterial;
+            // Fetching the block first keeps the other properties already set on it when these
+            // values are written back.
+            cache.weaponRenderer.GetPropertyBlock(propertyBlock);
             // Config values are in hundredths: for example shader[0] = 150 gives _Contrast 1.5. At
             // least three entries are required.
-            if (cfgequip.shader.Length >= 3 && cache != null && cache.weaponRenderer != null)
-            {
-                // Fetching the block first keeps the other properties already set on it when these
-                // values are written back.
-                cache.weaponRenderer.GetPropertyBlock(propertyBlock);
+            if (cfgequip.shader.Length >= 3)
+            {
                 propertyBlock.SetFloat("_Contrast", cfgequip.shader[0] * 0.01f);
                 propertyBlock.SetFloat("_OffsetL", cfgequip.shader[1] * 0.01f);
                 propertyBlock.SetFloat("_OffsetR", cfgequip.shader[2] * 0.01f);
-                cache.weaponRenderer.SetPropertyBlock(propertyBlock);
-            }
-            if (cfgequip.bloom.Length >= 4 && cache != null && cache.weaponRenderer != null)
+            }
+            else
+            {
+                propertyBlock.SetFloat("_Contrast", material.GetFloat("_Contrast"));
+                propertyBlock.SetFloat("_OffsetL", material.GetFloat("_OffsetL"));
+                propertyBlock.SetFloat("_OffsetR", material.GetFloat("_OffsetR"));
+            }
+            if (cfgequip.bloom.Length >= 4)
             {
                 // The first three bloom entries form an opaque RGB colour, and the fourth is
                 // passed as the power without scaling.
                 var color = new Color32((byte)cfgequip.bloom[0], (byte)cfgequip.bloom[1], (byte)cfgequip.bloom[2], 255);
-                cache.weaponRenderer.GetPropertyBlock(propertyBlock);
                 propertyBlock.SetColor("_BloomColor", color);
                 propertyBlock.SetFloat("_BloomPower", cfgequip.bloom[3]);
-                cache.weaponRenderer.SetPropertyBlock(propertyBlock);
-            }
+            }
+            else
+            {
+                propertyBlock.SetColor("_BloomColor", material.GetColor("_BloomColor"));
+                propertyBlock.SetFloat("_BloomPower", material.GetFloat("_BloomPower"));
+            }
+            cache.weaponRenderer.SetPropertyBlock(propertyBlock);
         }
 
         public override void Tick(int delta, int renderTime, float percent, bool isNewFrame)
@@ -209,10 +230,10 @@
                         }
                         else
                         {
-                            // Both indices are reset so the next weapon action reloads its normal
-                            // map from scratch.
+                            // The normal map is cleared along with its index, so a next action that
+                            // opens on a frame without one does not show the old texture.
                             weaponSpriteIndex = -1;
-                            weaponNormalMapIndex = -1;
+                            ClearWeaponNormalMap();
                             cache.weaponRenderer.enabled = false;
                         }
                     }
@@ -367,10 +388,12 @@
         public override void Recycle()
         {
             base.Recycle();
-            // Only the normal map cache is reset here; weaponSpriteIndex and lastSkillEquipSid
-            // keep their values.
+            // The normal map index and the equipment id describe the renderer being given up, so
+            // both are reset and the next one gets its values again; weaponSpriteIndex keeps its
+            // value.
             ResCenter.Instance.UnLoad(ref listMount);
             weaponNormalMapIndex = -1;
+            lastSkillEquipSid = 0;
             var audioListenner = GameMain.Instance.listener;
             if (audioListenner != null) audioListenner.transform.SetParent(null);
         }
